Execution animation in the RAM code editor is governed by two separate settings: showing instruction execution and showing the copy to the processor. Code hosting the editor has no single way to turn animation off, or to open an editor without it. Provide one public switch, also available when the editor is created. Switching animation back on must bring back the earlier choice of steps.

The editor keeps one flag per animated step. `m_ShowCopyingInstructionToProcessor` is a `protected internal` field that starts as true, and `m_ShowInstructionExecution` is its counterpart. The animation helper tests each flag on its own, together with the maximum speed check. So anyone who wants a quiet run has to know both fields and write both, and code outside the assembly that does not derive from the editor cannot reach them at all. The constructor takes the program, calls `Init` and `CreateMashine`, and offers no say in the matter.

I want a public `AnimateExecution` property that sits on top of the two flags and does not replace them. A third flag of its own would have to be consulted wherever the helper decides whether to animate, and it could disagree with the other two. Writing through to the existing fields means the helper's current checks already obey the switch. The getter reports true when either step is on, because then something is still animated.

The simplest setter would copy the value into both fields, but that loses a choice. Suppose instruction execution is shown and copying is not. Today, silencing the run means setting the first field to false by hand, and whoever does so must remember the pair to get it back. With a plain copying setter, false followed by true would give both steps on. With the setter I have in mind, false stores the pair true and false and clears both fields, and true then returns exactly true and false. Assigning the value the property already has does nothing, so a second false cannot overwrite the stored pair with two falses, and true does not force on a step that was deliberately off. If both fields were cleared directly, true brings back the last stored pair, which starts as both on.

For opening an editor without animation I add a second constructor that chains to the existing one and then assigns the property. Calls that pass only a program keep binding to the constructor they use now, and the order of `Init` before `CreateMashine` is untouched. Passing false leaves both fields false before the caller gets the editor; passing true leaves an already animated editor as it is. Since the property is public and settable on a designer-based class, I mark it hidden from designer serialization so that no generated code starts storing it.

Tests should pin the mixed pair surviving off and on, a repeated false not spoiling the stored pair, and the new constructor argument giving a getter of false. One thing still has to be checked: the editor probably has menu or toolbar items showing the state of the individual steps, and those would not refresh by themselves when the switch is used. A change during a run should take effect at the helper's next check of the flags, since it reads them from the editor.

@@ -125,6 +125,35 @@
 		protected internal bool m_ShowCopyingInstructionToProcessor = true;
 
 		/// <summary>
+		/// Animation steps that were on when the animation was last switched off as a whole
+		/// </summary>
+		private bool m_RestoreInstructionExecution = true;
+		private bool m_RestoreCopyingInstruction = true;
+
+		/// <summary>
+		/// Shall execution be animated at all? Switching off silences both animation steps,
+		/// switching on again brings back those that were on before.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AnimateExecution
+		{
+			get{ return m_ShowInstructionExecution || m_ShowCopyingInstructionToProcessor; }
+			set
+			{
+				if( value == AnimateExecution )
+					return;
+
+				if( !value )
+				{
+					m_RestoreInstructionExecution = m_ShowInstructionExecution;
+					m_RestoreCopyingInstruction = m_ShowCopyingInstructionToProcessor;
+				}
+				m_ShowInstructionExecution = value && m_RestoreInstructionExecution;
+				m_ShowCopyingInstructionToProcessor = value && m_RestoreCopyingInstruction;
+			}
+		}
+
+		/// <summary>
 		/// Shall program lines be marked while executing?
 		/// </summary>
 		private bool m_MarkProgramLinesDuringExecution = true;
@@ -163,6 +192,16 @@
 			// The machine is built from m_RAMProgram, so Init must run first; swapping these two
 			// calls would hand the machine whatever m_RAMProgram held before Init.
 			CreateMashine();
+		}
+
+		/// <summary>
+		/// Constructor that also decides whether execution is animated
+		/// </summary>
+		/// <param name="ramProgram">Metadata, that was created in the Edit Metadata Mode</param>
+		/// <param name="animateExecution">False to open the editor with the animation off</param>
+		public RAMCodeEditor( RamMachine.Metadata.RAMElements.Program.RAMProgram ramProgram, bool animateExecution ) : this( ramProgram )
+		{
+			AnimateExecution = animateExecution;
 		}
 
 		/// <summary>
